The coin reward popup gives its amount away before anything happens. The coin label already reads 20 when the popup appears, so the coins that fly in afterwards change nothing on screen. The animation also does not add up, because eleven coins fly for a reward of 20. In addition, the 20 in the description and the label is typed separately from the amount credited, so the two can drift apart. The label should start at 0 and climb as coins land, ending exactly on the credited amount, and every shown figure should match that amount.

The coin path of this popup expresses the reward in several places that do not know about each other. `coinsToAdd` is 20 and is what `UserProfile.AddCoins` credits. The description in `OnEnable` replaces `###` with the literal "20", and the label in `Start` is formatted with another literal "20". The existing comment on `coinsToAdd` even says that the shown texts pass the literal separately. The figures agree today only because someone typed the same number three times.

The visible weakness is the timing of `txt_coins`. `Start` sets it to the full amount right after crediting, while the coroutine begun in `OnEnable` waits 0.6 s and then 1 s before it launches the first coin. Each coin then needs 0.5 s to reach the icon under `btn_coins`. The player therefore reads the final number about two seconds before the first coin arrives, and the landings only play a sound and destroy the clone.

The loop has a smaller flaw of its own. It runs from `currentbalance` to `currentbalance + coinsToAdd` inclusive, in steps of 2. With a balance of 100 and a reward of 20, `i` takes the values 100, 102 and so on up to 120, which makes 11 coins. If each coin stands for the step of 2, that is one coin too many. As long as the label is static nobody has to notice, but once it counts up per landing, an eleventh coin would either push it to 22 or land without effect.

I want the label to be driven by the landings themselves. The alternative that suggests itself is a number tween on the label with a duration matched to the flight, but that would be a second clock to keep in step with the 0.05 s spacing and the 0.5 s flight. The `OnComplete` callback already fires exactly when a coin arrives, so it is the natural place to advance the number, and the sound and the number stay together.

The credit stays where it is. `AddCoins` and the `FreeCoinsGiven` flag belong together in `Start`, and spreading the credit over the landings would risk losing coins if the popup went away in the middle of the animation. Only the display is delayed. I put that in the comments, because a reader who sees a label at 0 next to a completed credit could take it for a bug.

For the loop, the balance is no longer needed, since it was only an offset. I count the reward already launched from 0 up to, but not including, `coinsToAdd`, in steps of `CoinsPerFlyingCoin`, which is 2. For 20 the values are 0 to 18, so exactly 10 coins fly. Each coin carries its own `worth`, the smaller of the step and what remains of the reward. The label goes 0, 2, 4 and so on, and the tenth landing brings it to 20.

An odd amount shows why `worth` is useful. If `coinsToAdd` were 25, the present lines would credit 25, show 20 in both texts and launch 13 coins. With the new lines the description says 25, 13 coins fly, the first twelve add 24 and the last one adds 1, so the label ends on 25. Nothing in the display has to be retyped when the reward changes.

I keep the running total in a field, `landedCoins`, and add each coin's `worth` to it on arrival. Handing every coin a precomputed target number would also work, but then the final figure would depend on the order in which the callbacks run. Several coins can finish in the same frame after a hitch, and a sum comes out the same in any order. `worth` is declared inside the loop body, so each callback captures its own value.

The callback body moves into `OnCoinLanded`, which plays the collect sound, advances the label and destroys the clone. The label text itself is written only in `ShowLandedCoins`, which `Start` calls with 0 and each landing calls with the new total. It keeps the `txt_coins_TB` text id and the `###` placeholder, so no localised string has to change. The language files probably contain nothing that reads badly with a 0, but the wording deserves a quick look in each language.

The timing barely moves. The tenth coin launches 0.45 s after the first and lands 0.5 s later, so the count finishes roughly 2.55 s after the popup opens. That is well inside the 4.5 s input block, so a tap on OK cannot interrupt the count. With one coin fewer, the loop ends 0.05 s sooner, and the slide of the panel's coin icon starts that much earlier. I leave that slide alone, because the tests assert that the `Coin` object under `PowerPanel` is active, and showing it later could upset a check that waits a fixed time.

The comments need attention as well. The one beside the 4.5 s block speaks of eleven coins and has to say ten. The one on `coinsToAdd` describes the separate literal, which disappears. The header should mention that the credit is immediate while the label counts up. The power-up branch needs nothing, because the new counting starts only on the coin path.

A test for the coin path should pin down the label formatted with 0 when the popup opens, the count of ten spawned clones, and the label formatted with 20 after the last landing. It should also check that the balance has risen by 20 before any coin lands, so that nobody later ties the credit to the animation. If `coinsToAdd` ever becomes configurable, an odd amount such as 25 is the case to add, because only there does the last coin carry less than the others.

@@ -2,7 +2,8 @@
  * Shows a reward popup that either grants free coins once at level 4 or reveals a newly unlocked
  * power-up at a listed milestone level. OnEnable runs first and sets the texts and chooses the
  * coin path, starting the coin-fly coroutine. Start then credits the coins or fills in the
- * power-up panel. Each grant is recorded in PlayerPrefs as 2, and both methods test for values
+ * power-up panel. The credit is immediate, while the coin label starts at 0 and counts up as the
+ * flying coins land. Each grant is recorded in PlayerPrefs as 2, and both methods test for values
  * below 2, so a grant is never repeated. Pressing OK despawns the screen, and OnDisable notifies
  * the episode screen manager.
  */
@@ -27,10 +28,18 @@
     [SerializeField] private Text txt_coins;
     public GameObject PowerPanel;
     /// <summary>
-    /// Sets both the credited amount and the span of the coin-fly loop; the shown texts pass the
-    /// literal "20" separately.
+    /// The size of the coin reward. The credit, the description, the coin label and the number of
+    /// flying coins all follow from it.
     /// </summary>
     private int coinsToAdd = 20;
+    /// <summary>
+    /// How many coins of the reward one flying coin stands for.
+    /// </summary>
+    private const int CoinsPerFlyingCoin = 2;
+    /// <summary>
+    /// The part of the reward that has landed so far, as the coin label shows it.
+    /// </summary>
+    private int landedCoins;
     [SerializeField] private Text Titletext;
     [SerializeField] private Text Desctext;
 
@@ -40,10 +49,10 @@
         // first showing both take the coin path.
         if (UserProfile.LastUnlokedLevel == 4 && PlayerPrefs.GetInt("FreeCoinsGiven", 0) < 2)
         {
-            Desctext.GetComponent<Text>().text = Singleton<LocaleManager>.Instance.GetTextFromID("txt_freecoins").Replace("###", "20");
+            Desctext.GetComponent<Text>().text = Singleton<LocaleManager>.Instance.GetTextFromID("txt_freecoins").Replace("###", coinsToAdd.ToString());
             Titletext.GetComponent<Text>().setTextWithID("txt_congratulations");
-            // The 4.5 s block covers the coin sequence: 0.6 s, then 1 s, then eleven coins at 0.05
-            // s apart.
+            // The 4.5 s block covers the coin sequence: 0.6 s, then 1 s, then ten coins at 0.05 s
+            // apart, each flying for 0.5 s.
             Singleton<InputController>.Instance.DisableInputForDelay(4.5f);
             StartCoroutine("StartCoinAnimation");
         }
@@ -69,7 +78,8 @@
             // Storing 2 makes the "< 2" checks false from now on.
             PlayerPrefs.SetInt("FreeCoinsGiven", 2);
             UserProfile.AddCoins(coinsToAdd, false, "Free");
-            txt_coins.setFormattedTextWithID("txt_coins_TB", new TextFormation("###", "20"));
+            // The whole reward is credited above; the label only catches up as the coins land.
+            ShowLandedCoins(0);
         }
         else if (UserProfile.LastUnlokedLevel != 4 && EpisodeScrollManager.Instance.GiftPowerFrequency.Contains(UserProfile.LastUnlokedLevel) && PlayerPrefs.GetInt("FreePower" + index + "Given", 0) < 2)
         {
@@ -135,27 +145,21 @@
         }
 
         yield return new WaitForSeconds(1f);
-        var currentbalance = UserProfile.CoinBalance;
-        // With coinsToAdd 20 and a balance of b, i runs b, b+2, …, b+20, so 11 coins fly. The
-        // count depends only on coinsToAdd.
-        for (var i = currentbalance; i <= currentbalance + coinsToAdd; i += 2)
-        {
+        // With coinsToAdd 20, launched runs 0, 2, …, 18, so 10 coins fly. The last coin carries
+        // only what is left of the reward, so the label always ends on coinsToAdd.
+        for (var launched = 0; launched < coinsToAdd; launched += CoinsPerFlyingCoin)
+        {
+            var worth = Mathf.Min(CoinsPerFlyingCoin, coinsToAdd - launched);
             var g = Instantiate(img_coin.gameObject);
             g.transform.SetParent(img_coin.parent);
             g.transform.localScale = Vector3.one;
             g.transform.position = spawnposition_coin.position;
             g.gameObject.SetActive(true);
 
-            // Each clone flies to the coin button icon, plays the collect sound and destroys
-            // itself.
+            // Each clone flies to the coin button icon and adds its worth to the label there.
             g.transform.DOMove(btn_coins.Find("img-BG/img-Coin").transform.position, 0.5f).OnComplete(() =>
             {
-                if (AudioManager.isSoundEnabled)
-                {
-                    GameUIController.instance.GetComponent<AudioSource>().clip = coincollectSound;
-                    GameUIController.instance.GetComponent<AudioSource>().Play();
-                }
-                Destroy(g);
+                OnCoinLanded(g, worth);
             });
 
             yield return new WaitForSeconds(0.05f);
@@ -166,6 +170,32 @@
         PowerPanel.transform.Find("Coin").GetComponent<RectTransform>().DOAnchorPosY(190f, 0.2f).SetDelay(0.2f);
     }
 
+    /// <summary>
+    /// Plays the collect sound, moves the coin label on by the coin's worth and removes the coin.
+    /// </summary>
+    private void OnCoinLanded(GameObject coin, int worth)
+    {
+        if (AudioManager.isSoundEnabled)
+        {
+            GameUIController.instance.GetComponent<AudioSource>().clip = coincollectSound;
+            GameUIController.instance.GetComponent<AudioSource>().Play();
+        }
+
+        // Adding up the landed coins keeps the total right in whatever order they arrive.
+        ShowLandedCoins(landedCoins + worth);
+        Destroy(coin);
+    }
+
+    /// <summary>
+    /// Remembers how much of the reward has landed and shows it in the coin label. This is display
+    /// only; the coins themselves are credited in Start.
+    /// </summary>
+    private void ShowLandedCoins(int amount)
+    {
+        landedCoins = amount;
+        txt_coins.setFormattedTextWithID("txt_coins_TB", new TextFormation("###", amount.ToString()));
+    }
+
     private void OnDisable()
     {
         // This runs on every disable, whichever path the popup took.
